The push-button coverage only exercises the DefaultClosed idle state on a sticky button. Nothing checks that a momentary or toggling button set to DefaultClosed idles high and opens (drops its pin) when pressed or clicked. A wrong inversion there would go unnoticed. I want a test that covers those two switch types with the inverted idle state, from rest through press, release and both toggle clicks. It should also confirm that a DefaultClosed pin handed on to a fresh, default button after the form closes comes back low. Simulating a mouse hold should be easy to repeat across tests.

Today `PushButtonsDriveTheirPins` builds three buttons. One is a momentary button on Gpio4 and one is a toggling button on Gpio6, both left at their default idle state. The third is a sticky button on Gpio5 set to `IdleStateType.DefaultClosed`. The inverted idle state is therefore proven for exactly one switch type. The test's own comments say the momentary and toggling buttons "idle low", and that checking the DefaultClosed sticky button "opens it, so Gpio5 drops low". The combinations of DefaultClosed with Momentary and with Toggling are never built.

That is a real gap, because each switch type probably handles the idle state in its own event path. The momentary button reacts to mouse down and up. The sticky button reacts to a check state. The toggling button reacts to a click. One correct path says little about the other two. If the momentary path ignored `IdleState`, a DefaultClosed momentary button would idle low and rise when held. The existing test would still pass.

I want a second fact, kept separate from the existing one rather than folded into it. The existing test asserts whole-mask values like 0x30 and 0x60 built around a Gpio5 that idles high. Changing which buttons are DefaultClosed there would mean rewriting most of its expected numbers. A separate fact leaves those checks untouched. It also reads as one statement: DefaultClosed momentary and toggling buttons idle high and open when used.

The new fact puts a DefaultClosed momentary button on Gpio4 and a DefaultClosed toggling button on Gpio6. It leaves Gpio5 alone and masks `Bed.Board.Levels` with 0x50, bits 0x10 and 0x40. Both buttons idle high, so at rest the masked value should be 0x50. The old test expected 0x00 for those two bits, because there they idled low.

Holding the momentary button opens it, so Gpio4 drops and the value becomes 0x40. Releasing it gives 0x50 again. The first click on the toggling button opens it and gives 0x10. The second click closes it and gives 0x50. Each step mirrors a step in the old test with the levels inverted, so an inversion bug on either path breaks a specific assert.

Simulating the hold is the awkward part. The old test builds a `MouseEventArgs` at (5, 5) with the left button. It then calls `OnMouseDown` and `OnMouseUp` on `momentary.Controls[0]` through `typeof(Control).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic)`, because those handlers are protected. Copying that long reflection line twice more into the new fact would make four near-identical lines.

So I am adding a small static helper beside `Pixel`. It takes the `PushButton` and the handler name, builds the same event arguments, and invokes the handler on the inner control. The old test then calls the helper for its press and release. The same event and the same target mean the same checks. Its asserts of 0x30 and 0x20 stay exactly as they are. The comment there still says the handlers are called through reflection, which stays true inside the helper.

I considered a helper that takes a boolean for press versus release. Passing the handler name keeps the reflected name visible at the call site. That makes it obvious which protected method is being reached. The helper stays generic over `PushButton` rather than `Control`, since it always reaches into `Controls[0]` the way the existing test does.

I also want to sharpen pin hand-off. The old test ends by closing its form and showing a new toggling button on Gpio6. That checks only that a click raises the pin. After my fact closes its form, Gpio6 was last driven high by a DefaultClosed button. A fresh default toggling button on Gpio6 should idle low, as the old test's rest check shows. So asserting `Bed.Board.Levels & 0x40` equals 0 confirms that the new button takes over the pin and drives its own idle level. A closed DefaultClosed button must not leave its high level behind.

That relies on a button driving its idle level once shown. The old test's rest check of 0x20 is made right after `Show` and includes the sticky button's high Gpio5, so this is probably so. I am masking to the single bit, as the old hand-off block does, so leftover state on other pins cannot affect it.

Test order matters only for the pins. xUnit runs facts in a class one after another rather than in parallel, and every fact closes its form in a `finally`. Each fact also calls `Bed.Device.Configure(0xff)` first, as the new one does. That makes every pin an input the board drives, so the buttons start from the same configuration whichever fact runs first.

The file header says the push-button tests mask with 0x70. That becomes false once one of them masks with 0x50 and another with 0x40 alone. I will reword it to say that each push-button test masks `Bed.Board.Levels` to the pins it uses: 0x70 for Gpio4 to Gpio6, or a subset. The new fact needs no screen sampling, so the remarks about shown forms for the indicator stay as written. Nothing outside the test class changes. The helper is private to the class, and no production type gains or loses a member.

@@ -2,8 +2,9 @@
  * Drives an Indicator and three PushButton controls on shown forms and checks them against the
  * simulated board that Bed provides. The indicator test reads the colour painted at the bulb's
  * centre off the screen, so each form must stay shown and visible while it is sampled. The
- * push-button tests read Bed.Board.Levels masked with 0x70, so only Gpio4, Gpio5 and Gpio6 (bits
- * 0x10, 0x20 and 0x40) are compared.
+ * push-button tests read Bed.Board.Levels masked to the pins they use, at most 0x70, so only
+ * Gpio4, Gpio5 and Gpio6 (bits 0x10, 0x20 and 0x40) are compared. Both the default idle state and
+ * DefaultClosed are checked, the latter for every switch type.
  */
 using System.Drawing;
 using System.Reflection;
@@ -28,6 +29,17 @@
                 g.CopyFromScreen(c.PointToScreen(new Point(c.Width / 2, c.Height / 2)), Point.Empty, b.Size);
                 return b.GetPixel(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Calls the protected mouse handler named by <paramref name="handler"/> ("OnMouseDown" or
+        /// "OnMouseUp") on the button's inner control through reflection, with a left click at
+        /// (5, 5), so a test can simulate pressing and releasing the button.
+        /// </summary>
+        static void Mouse(PushButton button, string handler)
+        {
+            var mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button.Controls[0], new object[] { mouse });
         }
 
         [Fact]
@@ -80,13 +92,12 @@
                 // idles high, while the momentary and toggling buttons idle low.
                 Assert.Equal(0x20, Bed.Board.Levels & 0x70);
 
-                var mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-                // OnMouseDown and OnMouseUp are protected, so they are called through reflection
+                // OnMouseDown and OnMouseUp are protected, so Mouse calls them through reflection
                 // on the button's inner control to simulate holding it; Gpio4 is high (0x30 in
                 // all) only while it is held.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(momentary.Controls[0], new object[] { mouse });
+                Mouse(momentary, "OnMouseDown");
                 Assert.Equal(0x30, Bed.Board.Levels & 0x70);
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(momentary.Controls[0], new object[] { mouse });
+                Mouse(momentary, "OnMouseUp");
                 Assert.Equal(0x20, Bed.Board.Levels & 0x70);
 
                 ((CheckBox)sticky.Controls[0]).CheckState = CheckState.Checked;
@@ -118,5 +129,50 @@
             }
             finally { form.Close(); }
         }
+
+        [Fact]
+        public void DefaultClosedButtonsIdleHigh()
+        {
+            Bed.Device.Configure(0xff);
+            var form = new Form();
+            var momentary = new PushButton { Pin = Device.Pin.Gpio4, Type = PushButton.SwitchType.Momentary, IdleState = PushButton.IdleStateType.DefaultClosed };
+            var toggling = new PushButton { Pin = Device.Pin.Gpio6, Type = PushButton.SwitchType.Toggling, IdleState = PushButton.IdleStateType.DefaultClosed };
+            form.Controls.AddRange(new Control[] { momentary, toggling });
+            try
+            {
+                form.Show();
+                // Both buttons are DefaultClosed, so at rest Gpio4 and Gpio6 are high
+                // (0x10 + 0x40 = 0x50); Gpio5 is not used and is masked out.
+                Assert.Equal(0x50, Bed.Board.Levels & 0x50);
+
+                // Holding the DefaultClosed momentary button opens it, so Gpio4 is low only while
+                // it is held.
+                Mouse(momentary, "OnMouseDown");
+                Assert.Equal(0x40, Bed.Board.Levels & 0x50);
+                Mouse(momentary, "OnMouseUp");
+                Assert.Equal(0x50, Bed.Board.Levels & 0x50);
+
+                // The first click opens the DefaultClosed toggling button, dropping Gpio6, and the
+                // second closes it again.
+                ((Button)toggling.Controls[0]).PerformClick();
+                Assert.Equal(0x10, Bed.Board.Levels & 0x50);
+                ((Button)toggling.Controls[0]).PerformClick();
+                Assert.Equal(0x50, Bed.Board.Levels & 0x50);
+            }
+            finally { form.Close(); }
+
+            // The closed form leaves Gpio6 high; a default toggling button that takes the pin
+            // over must drive its own idle level, which is low.
+            form = new Form();
+            var again = new PushButton { Pin = Device.Pin.Gpio6, Type = PushButton.SwitchType.Toggling };
+            form.Controls.Add(again);
+            try
+            {
+                form.Show();
+                // Only Gpio6's bit is compared here.
+                Assert.Equal(0x00, Bed.Board.Levels & 0x40);
+            }
+            finally { form.Close(); }
+        }
     }
 }
